The diesel onboarding create-orders endpoint can only be tried for real. Anyone who wants to know which selected supplier transactions will pass, and at what price and amount, has to create the orders and then cancel the wrong ones. Let a caller send the same request with dryRun=true in the query string and get back, for each transaction, either the failure a real run would report before inserting or the values it would store. A supplier order number that passes once and is repeated must fail. Nothing in the database may change, and requests without dryRun must behave as today.

The action takes a batch of supplier transactions, and its header comment sums up the path: each order is validated, checked for duplicates, matched to a truck and a depot, priced from depot_price_list with subcontractor overrides, and inserted. Checking and writing happen in a single pass. A caller learns the resolved price or the reason for a refusal only from a response that arrives after the passing orders are already in dieseltrans.

That is awkward because the result depends on data the caller does not hold. The price comes from local price lists and subcontractor rules, and a wrong price looks like a success. The only way to find it is to create the open order, read the returned amount and then cancel. A preview has to give those same numbers before anything is stored.

I want the preview to run through the same loop rather than through a second action with its own copy of the checks. A copy would drift as soon as someone adjusts a price rule in one place, and a preview that disagrees with the real run is worse than none. So the action gets an optional dryRun query parameter, false by default, and the loop leaves the real path just before the insert.

I choose the query string over a new field on the request body. The body type DieselOnboardingCreateOrdersRequestDto is shared, and the flag describes how to process the batch, not what is in it. With a default value on the parameter, existing posts to the route bind as they do now, and any code that calls the method with one argument still compiles.

There are two kinds of write to hold back. The obvious one is the insert. The other is the schema safeguard near the top, which runs ALTER TABLE for each of ordercostprice, onlineorderno, fuelonlinesystem and orderbycode that is missing. A preview that alters a table would break its promise, so the four additions go under a single check on dryRun. The column names are still read in a preview, which is a plain SELECT with no effect; skipping it too would mean re-nesting the whole try block for little gain.

Skipping the additions raises the question of a table that lacks onlineorderno. The duplicate check already deals with that: its catch reruns the lookup through existingSqlFallback, with only the supplier number parameters. A preview on such a table therefore still finds existing orders, and the first real run adds the columns as it does today. I need nothing extra for this case.

The less obvious trap is repetition inside one request. In a real run, the first of two entries with the same supplier number is inserted, and the database lookup for the second then finds it and refuses. In a preview nothing is inserted, so that lookup finds nothing and both entries would look fine. The preview would promise two orders where the real run creates one.

To close that gap I keep a set of the supplier numbers that have passed so far in the preview, named previewedOrderNos, and test it next to the existing duplicate check. A number goes into the set only when its order has passed every check, not when it is first seen. If the first entry fails, say for its vehicle, the second must still be judged on its own, because that is what happens when the first is never inserted.

The set compares the trimmed text, not the parsed integer. The stored reference is the text, so "123" and "0123" are different references to the lookup, and a real run would accept both. Comparing integers would make the preview stricter than the run it describes. In a real run the set stays empty, so the new check never fires there and the existing message for a known duplicate is untouched.

Take a request with supplier order "4711" twice, each for 150.5 litres, where the resolved depot price is 21.3456. Today the first entry becomes an open order with an amount of 3212.51, rounded from 3212.5128, and the second is refused as a duplicate. With dryRun=true, the first entry comes back as a success with 3212.51 and no local order number, the second fails as selected more than once, and dieseltrans has no new row.

The per-order preview entry should use the field names a real success uses for the shared values, such as regNo, depotCode, liters, depotPrice, costPrice and amount, so a screen can show both with the same code. I also return the order date, the fuel type and the price type label, since those explain how the price was reached. There is no localOrderNo, because no number exists yet, and a made-up one would invite someone to store it.

The summary needs its own return. Reusing the present one would set success from createdCount, which is zero in every preview, and the text would speak of orders created. The preview response keeps createdCount at 0, adds wouldCreateCount from the size of the set, marks itself with dryRun, and sets success when at least one order would be created. The existing response stays as it is for a real run, so no current caller sees a new field or a changed message.

A preview is a forecast and not a reservation. Prices or orders can change before the real request, so that request must repeat every check, which it does because the loop is shared. Errors the database raises during the insert itself also cannot be foreseen. Two points still have to be checked: that the partner and order-by lookups only read, which is probably so, and that a malformed dryRun value is rejected by model validation rather than bound as false, which depends on how the controller is configured.

A test should post one valid order with dryRun=true, assert that dieseltrans has the same row count and columns as before, then post it without the flag and compare price, cost and amount. A second should repeat a number in one preview and expect one success and one failure, and a variant should make the first copy fail on its own, so that the second still passes. A last one should post without the flag and confirm that the summary has no dryRun or wouldCreateCount field.

@@ -6,7 +6,8 @@
  * validated, checked for duplicates, matched to a non-suspended local truck and a local depot,
  * priced from depot_price_list with subcontractor overrides, and inserted. A failing order is
  * recorded and skipped without stopping the rest, and every query runs on the one connection
- * opened at the start.
+ * opened at the start. With dryRun=true in the query string the same checks and pricing run, but
+ * no column is added and no order is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     public partial class IntercompanyOrderIntakeController : ControllerBase
     {
         [HttpPost("diesel-onboarding/create-orders")]
-        public async Task<IActionResult> CreateDieselOnboardingOrders([FromBody] DieselOnboardingCreateOrdersRequestDto request)
+        public async Task<IActionResult> CreateDieselOnboardingOrders(
+            [FromBody] DieselOnboardingCreateOrdersRequestDto request,
+            [FromQuery] bool dryRun = false)
         {
             // A null body, a null list or an empty list is rejected before any database work, so
             // no connection is opened for an empty request.
@@ -54,21 +57,25 @@
                 // stay valid. Any error, including one from reading INFORMATION_SCHEMA, is
                 // swallowed by the catch below and the request carries on with the schema as it
                 // is.
-                if (!colSet.Contains("ordercostprice"))
-                {
-                    await localConn.ExecuteAsync(@"ALTER TABLE dieseltrans ADD COLUMN `ORDERCOSTPRICE` DECIMAL(18,4) NOT NULL DEFAULT 0.0000;");
-                }
-                if (!colSet.Contains("onlineorderno"))
-                {
-                    await localConn.ExecuteAsync(@"ALTER TABLE dieseltrans ADD COLUMN `onlineorderno` VARCHAR(50) NULL;");
-                }
-                if (!colSet.Contains("fuelonlinesystem"))
-                {
-                    await localConn.ExecuteAsync(@"ALTER TABLE dieseltrans ADD COLUMN `fuelonlinesystem` CHAR(1) NOT NULL DEFAULT 'N';");
-                }
-                if (!colSet.Contains("orderbycode"))
-                {
-                    await localConn.ExecuteAsync(@"ALTER TABLE dieseltrans ADD COLUMN `ORDERBYCODE` VARCHAR(20) NULL;");
+                // A dry run must not change the database, so it leaves missing columns missing.
+                if (!dryRun)
+                {
+                    if (!colSet.Contains("ordercostprice"))
+                    {
+                        await localConn.ExecuteAsync(@"ALTER TABLE dieseltrans ADD COLUMN `ORDERCOSTPRICE` DECIMAL(18,4) NOT NULL DEFAULT 0.0000;");
+                    }
+                    if (!colSet.Contains("onlineorderno"))
+                    {
+                        await localConn.ExecuteAsync(@"ALTER TABLE dieseltrans ADD COLUMN `onlineorderno` VARCHAR(50) NULL;");
+                    }
+                    if (!colSet.Contains("fuelonlinesystem"))
+                    {
+                        await localConn.ExecuteAsync(@"ALTER TABLE dieseltrans ADD COLUMN `fuelonlinesystem` CHAR(1) NOT NULL DEFAULT 'N';");
+                    }
+                    if (!colSet.Contains("orderbycode"))
+                    {
+                        await localConn.ExecuteAsync(@"ALTER TABLE dieseltrans ADD COLUMN `ORDERBYCODE` VARCHAR(20) NULL;");
+                    }
                 }
             }
             catch
@@ -101,6 +108,11 @@
             int createdCount = 0;
             int supplierRefUpdatedCount = 0;
             int failedCount = 0;
+
+            // Supplier order numbers that passed every check in a dry run. A dry run inserts
+            // nothing, so the database lookup cannot see an earlier order of the same batch.
+            // The set stays empty in a real run.
+            var previewedOrderNos = new HashSet<string>();
 
             foreach (var item in request.Orders)
             {
@@ -170,6 +182,15 @@
                           AND (stsuborderno = @RemoteNoInt OR TRIM(COALESCE(PASTELREF, '')) = @RemoteNoStr)
                         LIMIT 1;";
                     existingOrder = await localConn.QueryFirstOrDefaultAsync(existingSqlFallback, new { RemoteNoInt = remoteOrderNoInt, RemoteNoStr = remoteOrderNoStr });
+                }
+
+                // In a real run the first of two equal supplier numbers is inserted and the lookup
+                // above then finds it for the second. A dry run refuses the repeat here instead.
+                if (previewedOrderNos.Contains(remoteOrderNoStr))
+                {
+                    failedCount++;
+                    results.Add(new { remoteOrderNo = remoteOrderNoStr, success = false, message = $"Supplier Order #{remoteOrderNoStr} is selected more than once; only the first would be created." });
+                    continue;
                 }
 
                 // An order whose supplier number already appears on a non-cancelled local order is
@@ -354,6 +375,32 @@
                 var orderLiters = Math.Round(item.Litres, 4);
                 var orderAmount = Math.Round(orderLiters * resolvedDepotPrice, 2);
 
+                // A dry run stops here. The entry carries the values the insert below would store,
+                // under the same names as a created order, but has no local order number.
+                if (dryRun)
+                {
+                    previewedOrderNos.Add(remoteOrderNoStr);
+                    results.Add(new
+                    {
+                        remoteOrderNo = remoteOrderNoStr,
+                        success = true,
+                        dryRun = true,
+                        pastelRef = remoteOrderNoStr,
+                        regNo = truck.RegNo?.ToString()?.Trim() ?? cleanReg,
+                        subCode = vehicleSubCode,
+                        depotCode = depotCode,
+                        orderDate = orderDate.ToString("yyyy-MM-dd"),
+                        fuelType = resolvedFuelType,
+                        priceType = GetPriceTypeLabel(effectivePriceType),
+                        liters = orderLiters,
+                        depotPrice = resolvedDepotPrice,
+                        costPrice = localCostPrice,
+                        amount = orderAmount,
+                        message = $"Would create an Open Order with PASTELREF = {remoteOrderNoStr} (DEPOTPRICE: R {resolvedDepotPrice:N4}, ORDERCOSTPRICE: R {localCostPrice:N4})."
+                    });
+                    continue;
+                }
+
                 // 4. Insert OPEN ORDER into Local dieseltrans Database
                 const string customerRefInsertSql = @"
                     INSERT INTO dieseltrans (
@@ -443,6 +490,23 @@
                 });
             }
 
+            // A dry run has its own summary. createdCount is still 0 because nothing was inserted,
+            // and wouldCreateCount is the number of orders that passed every check.
+            if (dryRun)
+            {
+                return Ok(new
+                {
+                    success = previewedOrderNos.Count > 0,
+                    dryRun = true,
+                    createdCount = createdCount,
+                    wouldCreateCount = previewedOrderNos.Count,
+                    supplierRefUpdatedCount = supplierRefUpdatedCount,
+                    failedCount = failedCount,
+                    results = results,
+                    message = $"Dry run: {previewedOrderNos.Count} open diesel order(s) would be created ({failedCount} would fail or be skipped). Nothing was saved."
+                });
+            }
+
             // The response is always HTTP 200 once the loop runs. The top-level success is true
             // when at least one order was created, and per-order failures are reported only
             // through failedCount and results.
